The practice-data tests only check lookups that succeed. Nothing pins down what happens when the data lacks what is asked for: a token that the set patient does not have, a token or text block that exists nowhere, a block name passed as a token, a token asked for after SetDocumentData has refused a patient, or a printer with duplex switched off and no second tray. The email and letter code relies on those false answers, and on the text being cleared, to tell a missing value from an empty one. They should be covered next to the existing success cases.

The tests drive `JalririaClass` against a `praxis.txt` written from `Data`. That file has two patients. Patient 7 carries `$NAME$` and the two-line `/inhalt/` token. Patient 8 carries only `$NAME$`. There is one block, `Gruss`, under `[Textbausteine]`, and `Duplex=1` with both trays set. Every `ReplaceText`, `ReplaceBlock` and `DruckerDuplex` call in the file today expects success or `true`. The only negative test is `FolderWithoutDataAndUnknownPatientAnswerFalse`, and it covers a folder without data and patient-level calls only.

That leaves real holes. A library that falls back to the current patient when the set patient lacks a token would pass everything. Patient 8 is set, the current patient is 7, so `ReplaceText("/inhalt/")` would return true with "Befund: unauffällig.\nTherapie: keine." Nothing here would notice. The same goes for a `DruckerDuplex` that always answers true, a `ReplaceBlock` that returns a stale text for an unknown name, and a `ReplaceText` that also searches `Block=` lines. Each of these would put wrong text into a form without any error, so the false answers matter as much as the true ones.

I want the new checks to follow the convention the file already has. The failing-call test presets its outputs to "x" so it can show the outputs are cleared. I'll do the same with `text` before each expected failure and then assert "". A caller that reuses one `text` variable across tokens, as `FillsTokenAndTextBlockForThePatientSetByDocumentData` does, would otherwise keep the previous token's value. I won't assert anything about `type` after a failure. Nothing in the file says what it becomes, and the next `/inhalt/` check for patient 7 sets and asserts it again anyway.

Inside the token test, the natural point for the patient-scoped miss is right after the `$PRAXIS$` check, while patient 8 is still set. With present lines, nothing is asked there. With the new lines, `ReplaceText("/inhalt/")` must answer false and leave `text` as "". The unknown token `$UNBEKANNT$` and the unknown block `Unbekannt` go after the `Gruss` check, each preceded by `text = "x"`. A final `ReplaceText("Gruss")` must be false too, because `Gruss` is only ever a `Block=` entry and never a `Token=`.

For the printer I'd rather not touch `Data`. The chart-entry test depends on its exact ending, and the other tests depend on its content. A separate fact passes `Data.Replace("Duplex=1", "Duplex=0").Replace("Schacht2=Unteres Fach\n", "")` to `Praxis`. Lines are joined by "\n", so that second replacement removes the whole line and nothing else. Under the new test `DruckerDuplex()` must be false and `DruckerSchacht2()` must be "". `DruckerName()` and `DruckerSchacht1()` must still read "Empfang" and "Oberes Fach", which shows that dropping one key does not shift the others.

In the unknown-patient test, `SetDocumentData(9, …)` already fails. What a following `ReplaceText("$NAME$")` answers is unchecked, and a library that kept some earlier patient would fill a letter for the wrong person. So I add `text` and `type` to the preset declarations and expect false with `text` cleared. Text blocks do not belong to any patient. `ReplaceBlock("Gruss")` should therefore still succeed after the refused patient and give "Mit freundlichen Grüßen\nIhre Praxis". That keeps the new negative checks from passing merely because the instance is in some broken state.

The comment on `Data` explains only the trailing newline. The new checks also depend on patient 8 having no `/inhalt/` and on `Gruss` being the only block. That belongs in the same comment, so whoever later extends `Data` knows these absences are deliberate.

I considered adding a patient 9 or a second block to `Data` instead. But the misses I want are exactly the ones the current data already produces. Growing `Data` would not move the `EndsWith` expectation in the chart test away from what it pins down now. So I'll keep every existing assertion unchanged and only add ones.

Edge cases I'm leaving alone: I make no guess about `EmailAdresseFromPatient` for an unknown patient, about `type` after a miss, or about which practice tokens resolve with no patient set. The file says nothing about those, and inventing them would pin behaviour nobody has decided on. Everything new is an extra assertion or an extra fact, so no current check gets looser.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Lines are joined with "\n", and the last empty entry leaves the file ending in a
-        /// newline. The chart-entry test relies on that ending.
+        /// newline. The chart-entry test relies on that ending. Patient 8 has no /inhalt/ token and
+        /// Gruss is the only text block; the lookup tests rely on both being absent otherwise.
         /// </summary>
         private static readonly string Data = string.Join("\n",
             "[Praxis]", "Aktuell=7", "Drucker=Empfang", "Schacht1=Oberes Fach", "Schacht2=Unteres Fach", "Duplex=1",
@@ -52,6 +53,21 @@
             Assert.Equal("Oberes Fach", praxis.DruckerSchacht1());
             Assert.Equal("Unteres Fach", praxis.DruckerSchacht2());
             Assert.True(praxis.DruckerDuplex());
+            praxis.Close();
+        }
+
+        [Fact]
+        public void DuplexOffAndMissingSecondTrayAnswerFalseAndEmpty()
+        {
+            // Duplex=0 switches duplex off; without a Schacht2 line the second tray is empty.
+            string folder = Praxis(Data.Replace("Duplex=1", "Duplex=0").Replace("Schacht2=Unteres Fach\n", ""));
+            JalririaClass praxis = new JalririaClass();
+            Assert.True(praxis.Open(folder));
+            Assert.False(praxis.DruckerDuplex());
+            Assert.Equal("", praxis.DruckerSchacht2());
+            // The remaining printer settings are read as before.
+            Assert.Equal("Empfang", praxis.DruckerName());
+            Assert.Equal("Oberes Fach", praxis.DruckerSchacht1());
             praxis.Close();
         }
 
@@ -73,6 +89,11 @@
             // Practice tokens come from the [Praxis] section whichever patient is set.
             Assert.True(praxis.ReplaceText("$PRAXIS$", ref text, ref type));
             Assert.Equal("Praxis Dr. Süß", text);
+            // Patient 8 has no /inhalt/: the current patient 7 is not asked instead, and the
+            // text is cleared.
+            text = "x";
+            Assert.False(praxis.ReplaceText("/inhalt/", ref text, ref type));
+            Assert.Equal("", text);
 
             Assert.True(praxis.SetDocumentData(7, 0, "header.txt", 0, 0, ""));
             Assert.True(praxis.ReplaceText("$NAME$", ref text, ref type));
@@ -83,6 +104,18 @@
 
             Assert.True(praxis.ReplaceBlock("Gruss", ref text));
             Assert.Equal("Mit freundlichen Grüßen\nIhre Praxis", text);
+
+            // A token or block that is in no section is not found and clears the text.
+            text = "x";
+            Assert.False(praxis.ReplaceText("$UNBEKANNT$", ref text, ref type));
+            Assert.Equal("", text);
+            text = "x";
+            Assert.False(praxis.ReplaceBlock("Unbekannt", ref text));
+            Assert.Equal("", text);
+            // Block names are not tokens: Gruss is only found by ReplaceBlock.
+            text = "x";
+            Assert.False(praxis.ReplaceText("Gruss", ref text, ref type));
+            Assert.Equal("", text);
             praxis.Close();
         }
 
@@ -170,12 +203,19 @@
             JalririaClass praxis = new JalririaClass();
             int patNr = 0;
             // Preset to "x" so the checks below show that the failing calls clear their outputs.
-            string name = "x", vorname = "x", gebDatum = "x", doc = "x", kartei = "x";
+            string name = "x", vorname = "x", gebDatum = "x", doc = "x", kartei = "x", text = "x";
+            int type = -1;
             Assert.True(praxis.Open(folder));
             Assert.False(praxis.PatientSuchen(ref patNr, ref name, ref vorname, ref gebDatum));
             Assert.False(praxis.GetPatientData(9, ref name, ref vorname, ref gebDatum));
             Assert.Equal(new[] { "", "", "" }, new[] { name, vorname, gebDatum });
             Assert.False(praxis.SetDocumentData(9, 0, "header.txt", 0, 0, ""));
+            // With the patient refused, patient tokens are not filled from anyone else.
+            Assert.False(praxis.ReplaceText("$NAME$", ref text, ref type));
+            Assert.Equal("", text);
+            // Text blocks belong to no patient and are still found.
+            Assert.True(praxis.ReplaceBlock("Gruss", ref text));
+            Assert.Equal("Mit freundlichen Grüßen\nIhre Praxis", text);
             Assert.False(praxis.Brasarex_Create_DocName(9, "Brief.txt", ref doc, ref kartei));
             Assert.Equal(new[] { "", "" }, new[] { doc, kartei });
             string before = File.ReadAllText(Path.Combine(folder, "praxis.txt"));
